When several tips aspirate together, the first tip's settings stand in for everyone's. With a full set of tips and equal volumes, every channel runs at the first tip's speeds and acceleration, and liquid checking follows the first tip's flag alone. The wait limit also comes only from the first tip's speed, so a slower tip can be reported as failed while still drawing. Each tip should aspirate with its own speeds, acceleration and check flag, and the wait should be long enough for the slowest tip. Tips with matching settings should still move with one shared command.

The multi-tip Aspirate has two ways of working. If IsAllTips accepts the list and the smallest and largest volumes are equal, it sends a single AspirateByMult command; otherwise it sends AspirateWithZ once per tip. The settings are held per tip: the per-tip loop reads MaxSpeed, StartSpeed and Acc from curTip.AspirateParam and also looks at curTip.IsCheckAspirate. The header comment says the same, describing SetVelocity as writing into a tip's own parameter sets.

The batch branch ignores that. It takes curTip = hXTips[0] and passes that tip's three motion values and its check flag for all channels. The condition guarding the branch compares volumes only, so nothing notices that another tip is configured differently. The result is quiet: the command succeeds, but some channels draw at a speed nobody chose for them, or without the liquid check that was switched on for them.

The wait limit has a related fault that reaches both branches. It divides the largest volume by hXTips[0].AspirateParam.MaxSpeed, with a floor of 10000. In the per-tip branch each tip really does move at its own speed, so a tip slower than the first can need longer than the limit allows. WaitActionDone then probably returns timeout text, and since that text goes through HandlerErrorCode, the tip ends up with an alarm for a motion that is merely slow.

Take a full set of tips, each with volume 200, the first at MaxSpeed 1000 and another at 100. At present every channel gets one command at 1000, and the limit is 200 / 1000 * 10 * 1000 * 2, about 4000, raised to 10000. If one volume is 199 instead, the per-tip branch runs, the slow tip moves at 100, and the limit is still 10000. Judging by the factor of 10 in the formula, 200 at that speed takes around 20 seconds, so the wait is probably too short by half.

With the new lines, the first case fails the settings comparison and goes to the per-tip branch, where the slow tip is sent 100 as its maximum speed. The limit becomes the largest of the per-tip results: 200 / 100 * 10 * 1000 * 2 = 40000. The second case also gets 40000. When all tips sit at 1000, the comparison succeeds, the single command goes out with the same arguments, and the limit remains 10000.

The check flag needs its own thought. Suppose a liquid aspirate with aspirateChk true, where the first tip has IsCheckAspirate false and another has it true. Now the batch command asks for no checking at all; afterwards the tips are driven separately and the second one is checked. But for an air aspirate, or when the caller does not ask for checking, the flag has no effect on either command. Differing flags should not break up the batch then, so I compare them only when a liquid check is really in play. I compute that condition once as isLiquidCheck and use it in the comparison and in both device calls, so the decision and the commands cannot drift apart.

For the motion values, I compare them after the cast to int, because that is how both commands send them. Two tips at 500.0 and 500.4 would produce identical commands, and splitting them would give up the shared start for nothing. Comparing what is sent also avoids any argument about float equality.

I considered keeping the batch and choosing a compromise, such as the slowest speed for all channels. That would still override settings, only in the other direction, and there is no sensible compromise for the check flag. Splitting the list into groups with equal settings does not fit either, since the multi-channel call takes no list of tips and the branch is only entered when IsAllTips accepts the whole list. The per-tip branch already handles differing speeds and flags, so falling back to it is the smallest correct answer.

For the limit, I keep the largest volume and apply it to every tip's speed, then take the maximum. Pairing each volume with its own tip would be tighter, but it could shorten limits that are generous today. Because the first tip is still among the candidates and the formula and floor are unchanged, the new limit is never below the present one. The price is a longer delay before a genuine hang is reported when one tip is very slow, which seems right. An empty list still fails at this point, though the exception now comes from Max rather than from indexing.

Callers will notice one difference in mixed cases: the channels are started one after another instead of by one command. All commands are still issued before the first wait, so the motions overlap just as they do for unequal volumes. The fallback also reads volumes[i], so it needs one volume per tip. The list overloads probably pass exactly that, but an array holding a single shared volume would only ever have suited the batch branch, and this is worth checking among the callers.

With follow-up motion, the per-tip branch addresses the Z axis as the unit digit plus 20, while the batch wait uses SCDevice.FOLLOW_DEVICE_Z_BASE. Unequal volumes already depend on the former, so I leave both alone; that the two agree still has to be confirmed. The header comment and the comments on the batch call must change too, because they describe IsAllTips and equal volumes as the only criteria and the first tip as speaking for everyone.

A test with a recording device should pin down four things: matching tips with equal volumes yield one multi-channel command; a single differing speed, start speed or acceleration yields one command per tip, each with that tip's values; a differing check flag splits the batch only for a checked liquid aspirate; and the limit handed to WaitActionDone is 40000 for volume 200 with speeds 1000 and 100, whichever of the two comes first in the list.

@@ -1,8 +1,9 @@
 /*
  * Runs aspiration on SOCON tip channels and stores each tip's motion and liquid-check parameters.
- * Aspirate sends one multi-channel command when IsAllTips accepts the list and every volume is
- * equal, and per-tip commands otherwise. In both cases it then waits for the motion, adds the
- * volume to each tip's theoretical volume, reads the tip's position, and turns device error text
+ * Aspirate sends one multi-channel command when IsAllTips accepts the list, every volume is equal
+ * and all tips have the same speeds, acceleration and (where it matters) liquid-check flag, and
+ * per-tip commands otherwise. In both cases it then waits for the motion, adds the volume to each
+ * tip's theoretical volume, reads the tip's position, and turns device error text
  * into per-tip alarm codes. The SetVelocity overloads only write speeds and accelerations into a
  * tip's aspirate and dispense parameter sets, which Aspirate later casts to int and sends.
  * SetAspirateCheckParam pushes changed thresholds to the device and keeps the accepted ones on the
@@ -32,21 +33,25 @@
             if (!_connected) return -1;
             IsRunning = true;
             StringBuilder allinfo = new StringBuilder();
-            // The wait limit uses the largest volume and only the first tip's MaxSpeed, with a
-            // floor of 10000. For example, volume 200 at MaxSpeed 1000 gives 0.2*10*1000*2 = 4000,
-            // raised to 10000; volume 1000 at MaxSpeed 500 gives 40000.
-            int tipsWaitTime = Math.Max((int)(volumes.Max() / hXTips[0].AspirateParam.MaxSpeed * 10 * 1000 * 2), 
+            // Liquid checking is possible only for liquid (not air) and when the caller asks for
+            // it. Each tip's IsCheckAspirate then decides whether that tip is checked.
+            bool isLiquidCheck = !isAir && aspirateChk;
+            // The wait limit uses the largest volume and the slowest tip, with a floor of 10000.
+            // For example, volume 200 with tips at MaxSpeed 1000 and 100 gives 4000 and 40000, so
+            // the limit is 40000; with every tip at 1000 it is raised to 10000.
+            float maxVolume = volumes.Max();
+            int tipsWaitTime = Math.Max(hXTips.Max(i => GetAspirateWaitTime(i, maxVolume)),
                                         10000);
             #region 批量吸液
-            if (IsAllTips(hXTips) && volumes.Min() == volumes.Max())
+            // One command carries one set of settings, so tips that differ are driven one by one.
+            if (IsAllTips(hXTips) && volumes.Min() == maxVolume && IsSameAspirateSetting(hXTips, isLiquidCheck))
             {
                 HXTip curTip = hXTips[0];
                 string errinfo = string.Empty;
-                // The first tip's speed settings apply to all channels. Liquid checking is
-                // requested only for liquid (not air), when the caller asks for it and the first
-                // tip has IsCheckAspirate set.
+                // All tips share the same settings here, so the first tip's values are valid for
+                // every channel.
                 allinfo.Append(soconDevice?.AspirateByMult(volumes[0], (int)curTip.AspirateParam.MaxSpeed, (int)curTip.AspirateParam.StartSpeed, 
-                    (int)curTip.AspirateParam.Acc, isFollowup, !isAir && aspirateChk && curTip.IsCheckAspirate, 
+                    (int)curTip.AspirateParam.Acc, isFollowup, isLiquidCheck && curTip.IsCheckAspirate, 
                     followupSpeed, followupDistance, false));
                 List<int> tipIds = hXTips.Select(i => i.TipId).ToList();
                 if(isFollowup)
@@ -91,6 +96,7 @@
             {
                 HXTip curTip;
                 string errinfo = string.Empty;
+                // Each tip is sent its own volume, speeds, acceleration and liquid-check flag.
                 // Every tip's command is sent before any wait begins, so all the motions have been
                 // started before the first tip is waited on.
                 for (int i = 0; i < hXTips.Count; i++)
@@ -100,7 +106,7 @@
                     // FOLLOW_DEVICE_Z_BASE constant used in the batch path.
                     allinfo.Append(soconDevice?.AspirateWithZ(curTip.TipId, volumes[i], (int)curTip.AspirateParam.MaxSpeed,
                                            (int)curTip.AspirateParam.StartSpeed, (int)curTip.AspirateParam.Acc, UtilityHelper.UnitDigit(curTip.TipId) + 20,
-                                           isFollowup, !isAir && aspirateChk && curTip.IsCheckAspirate,false,
+                                           isFollowup, isLiquidCheck && curTip.IsCheckAspirate,false,
                                            followupSpeed, followupDistance,0,0,false,0));
                 }
                 for (int i = 0; i < hXTips.Count; i++)
@@ -109,6 +115,7 @@
                     List<int> tipIds = new List<int>() { curTip.TipId };
                     if (isFollowup)
                         tipIds.Add(UtilityHelper.UnitDigit(curTip.TipId) + 20);
+                    // The limit already allows for the slowest tip, whatever its place in the list.
                     allinfo.Append(errinfo = soconDevice?.WaitActionDone(tipIds, tipsWaitTime));
                     curTip.TipState.VolumePosTheoretical += volumes[i];
                     // Each tip's alarm code comes from its own wait result, even when that result
@@ -126,6 +133,35 @@
         }
 
 
+        #endregion
+
+
+        #region 吸液辅助方法
+        /// <summary>
+        /// 按吸头自身的吸液速度计算动作等待时间
+        /// </summary>
+        /// <param name="hXTip">吸头</param>
+        /// <param name="volume">吸液体积</param>
+        private static int GetAspirateWaitTime(HXTip hXTip, float volume)
+        {
+            return (int)(volume / hXTip.AspirateParam.MaxSpeed * 10 * 1000 * 2);
+        }
+
+        /// <summary>
+        /// 判断所有吸头的吸液参数是否一致(一致时才能批量吸液)
+        /// </summary>
+        /// <param name="hXTips">吸头列表</param>
+        /// <param name="isLiquidCheck">本次吸液是否需要液体检测</param>
+        private static bool IsSameAspirateSetting(List<HXTip> hXTips, bool isLiquidCheck)
+        {
+            HXTip first = hXTips[0];
+            // The values are compared as int because that is how they are sent to the device. The
+            // check flag matters only when this aspiration can be checked at all.
+            return hXTips.All(i => (int)i.AspirateParam.MaxSpeed == (int)first.AspirateParam.MaxSpeed
+                && (int)i.AspirateParam.StartSpeed == (int)first.AspirateParam.StartSpeed
+                && (int)i.AspirateParam.Acc == (int)first.AspirateParam.Acc
+                && (!isLiquidCheck || i.IsCheckAspirate == first.IsCheckAspirate));
+        }
         #endregion
 
 
